Ambient occlusion and bloom can't be tuned by the host. Occlusion is always composed at one fixed strength and bloom at whatever the graphics preset dictates, although focus blur already accepts a requested strength. For photo mode and render audits, let a caller request a strength for each, from zero to one. With nothing requested, the picture must stay as it is. Zero should switch that effect off completely, passes and working memory included. Occlusion should also give up its memory whenever it is off while focus blur stays on. Report the strengths actually used in the last frame.

The final compose gets two numbers that decide how heavy the ambient occlusion and bloom look. Occlusion writes .8f into _post.Options.Y after its blur passes, and bloom writes one of .08, .1, .16 and .21 into _post.Scale.W, picked by _postBloomQuality. Both are literals in the middle of the rendering code. A host that wants a softer contact shadow in a photo, or a stronger glow for one shot, has nothing to set.

Focus blur sets the precedent. ConfigureNativePost reads NativeFocusStrength, clamps a finite value to 0–1, and falls back to an automatic value when it is not finite. The blur is then wanted only above .001f. I want the same contract for the other two effects, so that somebody who knows one knows all three: a finite number is a request, and anything else means the renderer decides.

I considered a multiplier with a default of one instead. It would keep the relation between presets, but the same setting would then give different results per preset: a factor of .5 means .04 at the lowest and .105 at the highest. An audit or a photo wants a reproducible picture, so an absolute strength is the better fit. It also avoids having two conventions beside each other in one group of properties.

So there are two new properties, NativeAmbientOcclusionStrength and NativeBloomStrength, both starting at float.NaN. A small helper, ChosenPostStrength, returns the clamped request when it is finite and the built-in strength otherwise. The built-in values move out of the pass code into a constant and a static array, with the same numbers in the same order. That also ends the small array allocation that the bloom branch makes each time it runs.

I resolve both strengths in ConfigureNativePost, not at the point where they are written to _post. Whether an effect is wanted is decided there, and the decision now depends on the strength. The preset is already clamped to 0–3 on the line that sets _postBloomQuality, so indexing the strengths directly after it is safe. The comment there says that RenderNativePost does the indexing, which stops being true, so it needs new wording.

Take preset 3 with bloom requested at .05. Under the present lines Scale.W becomes .21 whatever the host prefers. Under the new lines the helper returns .05, the bloom branch still runs its passes, and Scale.W becomes .05. With no request the helper gets NaN, returns the array entry at index 3, and Scale.W is .21 as before. The lowest built-in bloom is .08, well above the .001f threshold, so no default setting loses its bloom.

For occlusion, take preset 2 in photo mode with NativeAmbientOcclusion on and a request of .35. Today Options.Y ends up as .8; afterwards it is .35. A request of 1.7 clamps to 1, and -2 clamps to 0 and therefore counts as off. Positive infinity is not finite, so it means automatic, exactly as it does for the focus strength. I leave that alone, because treating it as full strength would break the shared rule.

Zero deserves more than a multiplication by nothing. If only the final number went to zero, the occlusion and blur passes would still run and their result would be thrown away. So _postWantsAo gains the condition that the strength is above .001f, and the bloom branch gains the same test. A bloom request of zero then falls into the existing else branch, which already releases both bloom targets and leaves slot 5 empty for the compose. LastNativeBloomPasses stays at the 0 it got during configuration.

Occlusion has no such else branch. Its targets go only when neither depth effect is wanted or the budget fails, through ReleaseDepthPostTargets. With focus blur on and occlusion off, they would stay allocated and keep counting towards NativePostWorkingBytes. I therefore release them in an else beside the occlusion passes. This also applies when occlusion goes off for another reason, such as a preset dropping from 2 to 1 with blur still wanted. The reported memory falls in that case too, which is the intended outcome.

To do that without repeating dispose lines, I split ReleaseDepthPostTargets into its parts: one method for the occlusion pair and one for the bloom pair. The existing method calls the first always and the second unless keepBloom is true, so its callers get the same result. The bloom else branch uses the second method as well. Releasing twice is harmless, since each field is set to null after its disposal.

A request must not switch an effect on where it was not allowed. Occlusion still needs a deliberate view, the NativeAmbientOcclusion switch and preset 2 or higher. Bloom still needs FinishingPass and the memory budget. Letting a strength override those conditions would turn a look setting into a quality setting, and would make weak machines pay for work that their preset avoids. The property comments say this, because a caller might otherwise expect a value of 1 to force the effect.

Since a request can thus be ignored or clamped, a caller needs to know what really happened. LastAmbientOcclusionStrength and LastNativeBloomStrength carry the value used, and both return to 0 at the start of configuration along with the other results. They are set where the effect is marked as done, so a budget failure reports 0 even if a request is pending. The existing activity flag and pass count keep their meaning. The render audit requires active occlusion and exactly three bloom passes, and with nothing requested it still gets both.

One thing to watch is that the settings persist on the renderer. The audit turns NativePhotoMode off by itself when it is done, and any caller that sets a strength has to restore NaN in the same way. I don't reset them automatically, because an ordinary host setting should survive leaving photo mode. The compose shader probably treats Options.Y and Scale.W as plain blend weights. That still has to be checked at the top end, as a bloom of 1 is far above the built-in maximum of .21.

A test should pin down the defaults first: with both properties untouched, the reported occlusion is .8 when active and the bloom matches the four preset values. Next, .35 and .05 should come back unchanged, 1.7 should come back as 1, and -2 should disable the effect. With blur active and occlusion at zero, LastAmbientOcclusionActive should be false and NativePostWorkingBytes lower than before. With bloom at zero the pass count should be 0, and restoring NaN should bring back three passes at the preset strength.

@@ -210,6 +210,18 @@
 	}
 	public bool NativePhotoMode { get; set; }
 	public bool NativePreviewQuality { get; set; }
+	/// <summary>
+	/// Requested ambient occlusion strength, clamped to 0–1. A non-finite value, the default, keeps
+	/// the built-in strength. Zero switches the effect off and releases its targets. A request never
+	/// enables the effect where the view, the preset or the memory budget rules it out.
+	/// </summary>
+	public float NativeAmbientOcclusionStrength { get; set; } = float.NaN;
+	/// <summary>
+	/// Requested bloom strength, clamped to 0–1. A non-finite value, the default, keeps the strength
+	/// of the graphics preset. Zero switches the effect off and releases its targets. A request
+	/// never enables bloom without the finishing pass or over the memory budget.
+	/// </summary>
+	public float NativeBloomStrength { get; set; } = float.NaN;
 	public bool LastDepthOfFieldActive { get; private set; }
 	public bool LastAmbientOcclusionActive { get; private set; }
 	/// <summary>
@@ -227,21 +239,44 @@
 		(_postFocus?.Bytes ?? 0) + (_postAoA?.Bytes ?? 0) + (_postAoB?.Bytes ?? 0) +
 		(_postBloomA?.Bytes ?? 0) + (_postBloomB?.Bytes ?? 0);
 	public int LastDepthOfFieldTaps => LastDepthOfFieldActive ? 32 : 0;
+	/// <summary>
+	/// Ambient occlusion strength used in the last frame, or 0 when the effect did not run.
+	/// </summary>
+	public float LastAmbientOcclusionStrength { get; private set; }
+	/// <summary>
+	/// Bloom strength used in the last frame, or 0 when the effect did not run.
+	/// </summary>
+	public float LastNativeBloomStrength { get; private set; }
+	// Built-in strengths, used when the host requests none. Bloom has one per graphics preset 0–3.
+	private const float DefaultAmbientOcclusionStrength = .8f;
+	private static readonly float[] DefaultBloomStrengths = [.08f, .1f, .16f, .21f];
+	private float _postAoAmount, _postBloomAmount;
+
+	/// <summary>
+	/// Follows the rule of NativeFocusStrength: a finite request wins and is clamped to 0–1,
+	/// anything else means the built-in value.
+	/// </summary>
+	private static float ChosenPostStrength(float requested, float builtIn) =>
+		float.IsFinite(requested) ? Math.Clamp(requested, 0, 1) : builtIn;
 
 	private void ConfigureNativePost(Simulation s)
 	{
 		// Per-frame results are reset first, so effects skipped later report as inactive.
 		LastDepthOfFieldActive = LastAmbientOcclusionActive = false;
 		LastNativeBloomPasses = 0;
-		// The preset is clamped to 0–3 because RenderNativePost uses it as an index into its four
+		LastAmbientOcclusionStrength = LastNativeBloomStrength = 0;
+		// The preset is clamped to 0–3 because it is used as an index into the four built-in
 		// bloom strengths.
 		_postBloomQuality = Math.Clamp(s.GraphicsPresetSel, 0, 3);
+		_postBloomAmount = ChosenPostStrength(NativeBloomStrength, DefaultBloomStrengths[_postBloomQuality]);
+		_postAoAmount = ChosenPostStrength(NativeAmbientOcclusionStrength, DefaultAmbientOcclusionStrength);
 		bool deliberate = NativePhotoMode || s.CityEngaged;
 		// A finite NativeFocusStrength overrides everything, clamped to 0–1. When it is
 		// non-finite, city mode derives the strength from camera zoom, and otherwise it is 0.
 		_postStrength = float.IsFinite(NativeFocusStrength) ? Math.Clamp(NativeFocusStrength, 0, 1) : s.CityEngaged ? NativePostProcessing.FocusStrength(s.CityBuilder.Camera.Zoom) : 0;
 		_postWantsDof = deliberate && s.GraphicsPresetSel > 0 && _postStrength > .001f;
-		_postWantsAo = deliberate && NativeAmbientOcclusion && s.GraphicsPresetSel >= 2;
+		// A strength of practically zero skips the passes, since compose would not show them.
+		_postWantsAo = deliberate && NativeAmbientOcclusion && s.GraphicsPresetSel >= 2 && _postAoAmount > .001f;
 		_postFocusHint = float.IsFinite(NativeFocusHint) ? Math.Clamp(NativeFocusHint, .5f, 4000) : s.CityEngaged ? s.CityBuilder.Camera.EyeDistance : 60;
 		var camera = s.Camera;
 		// Near is at least .001 and far at least near + 1, which keeps the lens range positive.
@@ -323,10 +358,20 @@
 	}
 	private void ReleaseDepthPostTargets(bool keepBloom = false)
 	{
-		_postA?.Dispose(); _postB?.Dispose(); _postTile?.Dispose(); _postFocus?.Dispose(); _postAoA?.Dispose(); _postAoB?.Dispose();
-		_postA = _postB = _postTile = _postFocus = _postAoA = _postAoB = null;
-		if (keepBloom) return;
-		_postBloomA?.Dispose(); _postBloomB?.Dispose(); _postBloomA = _postBloomB = null;
+		_postA?.Dispose(); _postB?.Dispose(); _postTile?.Dispose(); _postFocus?.Dispose();
+		_postA = _postB = _postTile = _postFocus = null;
+		ReleaseAmbientOcclusionTargets();
+		if (!keepBloom) ReleaseBloomTargets();
+	}
+	private void ReleaseAmbientOcclusionTargets()
+	{
+		_postAoA?.Dispose(); _postAoB?.Dispose();
+		_postAoA = _postAoB = null;
+	}
+	private void ReleaseBloomTargets()
+	{
+		_postBloomA?.Dispose(); _postBloomB?.Dispose();
+		_postBloomA = _postBloomB = null;
 	}
 	/// <summary>
 	/// Slots 0–5 are cleared first, so the target is never bound as input and output at once.
@@ -410,11 +455,14 @@
 			NativePostPass("PSBlur", _postAoB, _postAoA.Resource);
 			_post.Frame.Z = 0; _post.Frame.W = 1f / _postAoA.Height;
 			NativePostPass("PSBlur", _postAoA, _postAoB.Resource);
-			_post.Options.Y = .8f; LastAmbientOcclusionActive = true;
+			_post.Options.Y = _postAoAmount;
+			LastAmbientOcclusionStrength = _postAoAmount; LastAmbientOcclusionActive = true;
 			}
+			// Depth of field can run alone, and then the occlusion targets would only hold memory.
+			else ReleaseAmbientOcclusionTargets();
 		}
 		else { ReleaseDepthPostTargets(keepBloom: true); }
-		if (FinishingPass && budget)
+		if (FinishingPass && budget && _postBloomAmount > .001f)
 		{
 			var bloom = NativePostProcessing.BloomSize(width, height, _postBloomQuality);
 			EnsurePostTarget(ref _postBloomA, bloom.Width, bloom.Height);
@@ -426,14 +474,15 @@
 			_post.Frame.Z = 0; _post.Frame.W = 1f / bloom.Height;
 			NativePostPass("PSBlur", _postBloomA, _postBloomB.Resource);
 			LastNativeBloomPasses = 3;
-			// The bloom strength is picked by preset quality 0–3.
-			_post.Scale.W = new[] { .08f, .1f, .16f, .21f }[_postBloomQuality];
+			// ConfigureNativePost chose the strength, from the host's request or the preset.
+			_post.Scale.W = _postBloomAmount;
+			LastNativeBloomStrength = _postBloomAmount;
 		}
 		else
 		{
-			// Without a finishing pass, or when over budget, bloom targets are released, so
-			// compose sees null in slot 5.
-			_postBloomA?.Dispose(); _postBloomB?.Dispose(); _postBloomA = _postBloomB = null;
+			// Without a finishing pass, when over budget or at zero strength, bloom targets are
+			// released, so compose sees null in slot 5.
+			ReleaseBloomTargets();
 		}
 		// The passes overwrote Frame.Z and W, so daylight and the brick-parts flag are restored
 		// before composing.
